The card name setup in TarotCards is hard to read and maintain. The 35 fixed Arden names are added one call at a time, which buries the list in repeated boilerplate. The suit/value name is built twice with the same concatenation. A private one-line wrapper around a list index adds nothing. Please tidy this up so the fixed names read as one list and each generated name is built once. The deck must come out exactly as it does now: the same names, the same order, and the same 91-card total for 4 suits and 14 values.

Today GenerateCardNames does two jobs. First it walks every suit and value pair and builds the string `cardValues[valueIndex] + " of " + cardSuits[suitIndex]`. It builds that string once for the `Contains` check and again for the `Add`. Then it appends the fixed Arden names, 35 of them, each with its own `cardNames.Add(...)` line. Start reads the result through GetCardNameIndex, which only returns `cardNames[index]`.

The weakness here is readability, not behaviour. The fixed names are really data: a list of strings in a set order. Spreading them over 35 statements makes the list hard to scan and easy to damage. A name added in the wrong place, or a stray line left behind, changes which card sits at which index. The comment in Start depends on that count when it says "35 fixed names". The repeated concatenation means the name format lives in two places, which can drift apart. The wrapper makes a reader jump away to learn that it is just an indexer.

My plan is to move the fixed names into a private static readonly string array next to the other fields. I put five names per line and keep the order exactly as the Add calls list them today. GenerateCardNames then appends them all with one `cardNames.AddRange(...)` call. AddRange copies the elements into the list, so the shared static array is never changed and the instance list gets its own entries, just as it does now. In the loop I build the name once into a local `cardName` and use it for both the check and the add. Start reads `cardNames[i]` directly, and the wrapper goes away. It is private and only used in that one place, so nothing outside the class can depend on it.

I prefer a static array over a serialized field like `cardSuits` and `cardValues`. Serializing the list would move the names into scene or prefab data and change what an existing scene holds for this component. That is a different change, with its own risks. A readonly array keeps the names in code, where they are now, and keeps the component's stored format unchanged.

Order is the main thing to protect. Start gives name `i` to the `i`-th spawned card, and `deckNumber` cards are taken from the front of the list. Take 4 suits and 14 values. Today that gives 56 generated names at indices 0 to 55, then "Joker (Arden)" at index 56, "Call of Light (Arden))" at index 59 and "Lovers (Arden)" at index 90. That is 91 names in total, which matches the 91 that the table example sets as `deckNumber`. After the change, the same input must give the same three names at 56, 59 and 90, and still 91 names in total. I count the array as seven lines of five entries, which makes 35 names, matching the comment.

Some names look odd but must stay exactly as they are, including the doubled closing paren in "Call of Light (Arden))" and "Whisper of Dark (Arden))". Cards are named from these strings, and other code may compare against them. Cleaning up the text is not part of a refactor.

I am also leaving `cardNames.Remove(cardValues[suitIndex])` alone. It indexes the values array with the suit index, so it can throw when there are more suits than values. In normal use it removes nothing, because the list holds "value of suit" strings, not bare values. Still, removing or correcting it would change behaviour for some inputs, and this task is about structure. I only move the new local's declaration above the existing comment about repeated entries, so the comment still sits right over the check it describes.

The rest of the file does not change. Start still calls GenerateCardNames before the spawn loop, and the shuffle and the sort by sorting order stay as they are. UpdateUpperCard, GetRandomCard and GetUpperCard stay untouched, so the dealer and the shuffler get the same cards through the same calls. GenerateCardNames keeps its signature and still returns the list.

A test should pin down the full name list for a known setup. For 4 suits and 14 values, it should check a count of 91, the first generated name ("value 0 of suit 0"), the Joker at index 56, and the exact text of the last entry. It should also check that duplicate suit entries still collapse to one name per pair. For example, suits {"Cups", "Cups"} with values {"Ace"} should give one "Ace of Cups" before the 35 fixed names. A second check should call the generation on two instances and confirm that neither affects the other's list, which confirms the static array is only ever read.

The risk is small and easy to review. The new array can be checked against the old calls line by line in the same order. The loop change is a plain local variable that holds an expression the code already computed twice.

@@ -13,6 +13,18 @@
     [SerializeField] string[] cardValues;
 
     private List<string> cardNames = new List<string>();
+
+    // The 35 fixed names appended after the suit/value names, in deck order.
+    private static readonly string[] ArdenCardNames =
+    {
+        "Joker (Arden)", "Blessings of Heart (Arden)", "Follow of Soul (Arden)", "Call of Light (Arden))", "Whisper of Dark (Arden))",
+        "Judgement (Arden)", "Chorus (Arden)", "Dawn of Death (Arden)", "Night of Wrath (Arden)", "Voice (Arden)",
+        "Voices (Arden)", "Mother (Arden)", "Father (Arden)", "Brother (Arden)", "Sister (Arden)",
+        "Duality (Arden)", "Husband (Arden)", "Wife (Arden)", "Progeny (Arden)", "Corridor (Arden)",
+        "Field (Arden)", "Intellect (Arden)", "Brawn (Arden)", "Hope (Arden)", "Despair (Arden)",
+        "Past (Arden)", "Present (Arden)", "Future (Arden)", "Gate (Arden)", "Sign (Arden)",
+        "Ruin (Arden)", "Snow (Arden)", "Rain (Arden)", "Tempest (Arden)", "Lovers (Arden)"
+    };
 
     private List<Transform> cardTransforms = new List<Transform>();
 
@@ -44,7 +56,7 @@
             cardTransforms.Add(card.transform);
             //Set name
 
-            card.SetName(GetCardNameIndex(cardNames, i));
+            card.SetName(cardNames[i]);
 
             card.GetSortingGroup().sortingOrder = CardManager.Instance.GetCurrentCardSortingIndex();
         }
@@ -73,58 +85,19 @@
         {
             for (int valueIndex = 0; valueIndex < cardValues.Length; valueIndex++)
             {
+                string cardName = cardValues[valueIndex] + " of " + cardSuits[suitIndex];
                 // Repeated suit or value entries yield each name only once.
-                if (!cardNames.Contains(cardValues[valueIndex] + " of " + cardSuits[suitIndex]))
+                if (!cardNames.Contains(cardName))
                 {
-                    cardNames.Add(cardValues[valueIndex] + " of " + cardSuits[suitIndex]);
+                    cardNames.Add(cardName);
                     cardNames.Remove(cardValues[suitIndex]);
                 }
             }
         }
         
-        cardNames.Add("Joker (Arden)");
-
-        cardNames.Add("Blessings of Heart (Arden)");
-        cardNames.Add("Follow of Soul (Arden)");
-        cardNames.Add("Call of Light (Arden))");
-        cardNames.Add("Whisper of Dark (Arden))");
-        cardNames.Add("Judgement (Arden)");
-        cardNames.Add("Chorus (Arden)");
-        cardNames.Add("Dawn of Death (Arden)");
-        cardNames.Add("Night of Wrath (Arden)");
-        cardNames.Add("Voice (Arden)");
-        cardNames.Add("Voices (Arden)");
-        cardNames.Add("Mother (Arden)");
-        cardNames.Add("Father (Arden)");
-        cardNames.Add("Brother (Arden)");
-        cardNames.Add("Sister (Arden)");
-        cardNames.Add("Duality (Arden)");
-        cardNames.Add("Husband (Arden)");
-        cardNames.Add("Wife (Arden)");
-        cardNames.Add("Progeny (Arden)");
-        cardNames.Add("Corridor (Arden)");
-        cardNames.Add("Field (Arden)");
-        cardNames.Add("Intellect (Arden)");
-        cardNames.Add("Brawn (Arden)");
-        cardNames.Add("Hope (Arden)");
-        cardNames.Add("Despair (Arden)");
-        cardNames.Add("Past (Arden)");
-        cardNames.Add("Present (Arden)");
-        cardNames.Add("Future (Arden)");
-        cardNames.Add("Gate (Arden)");
-        cardNames.Add("Sign (Arden)");
-        cardNames.Add("Ruin (Arden)");
-        cardNames.Add("Snow (Arden)");
-        cardNames.Add("Rain (Arden)");
-        cardNames.Add("Tempest (Arden)");
-        cardNames.Add("Lovers (Arden)");
+        cardNames.AddRange(ArdenCardNames);
 
         return cardNames;
-    }
-
-    string GetCardNameIndex(List<string> cardNames, int index)
-    {
-        return cardNames[index];
     }
 
     public Card GetRandomCard()
